The file logger writes to a single file with AppendToFile set and no limit on size, so a long-running process makes its log grow forever. The only other route, an XML configuration, does not help either: StartLog throws away whatever appenders the logger already has. Callers need a way to cap the log file's size and keep a fixed number of older files next to it, chosen per logger before StartLog. Code that sets nothing must keep exactly today's behaviour: one ever-growing file at the given path.

Today `CreateFileAppender` always builds a plain `FileAppender` with `AppendToFile = true`, `ImmediateFlush = true` and a `MinimalLock`. It is given the path that `StartLog` received. Nothing bounds the file. A process that logs steadily leaves one file that only ever grows, and every restart appends to the same file. For a wrapper whose whole job is to put one named logger's output into one file, that is the most obvious missing piece.

The first fix that suggests itself is to lean on `ConfigureLog4Net(string)`. A rolling appender could be described in XML. That does not work for loggers started through this class. `StartLog` calls `RemoveAllAppenders` on the hierarchy logger, adds only its own appender and sets `Additivity` to false. Any rolling appender that configuration attached to that logger is discarded, and records no longer reach ancestors. So the limit has to be expressed through the wrapper itself.

A second option is a new `StartLog` overload taking a size and a count. I prefer not to do that. Subclasses override `StartLog(string, string)`, and a new overload would sit beside their overrides in a confusing way. Settings that `StartLog` reads keep its signature and every existing call unchanged. I therefore add two instance properties, `MaxFileSizeBytes` and `MaxBackupFiles`, which are read when the appender is built. They are instance members, not static ones like `LogFilePath`. Two wrappers for different loggers can then choose different limits, and setting one wrapper's limit cannot quietly change another's next start. Because the values are only read inside `StartLog`, a change takes effect at the next start, and I say so both in a comment at the `CreateFileAppender` call and in the property docs.

`MaxFileSizeBytes` defaults to zero, and zero means "no limit". With zero, `CreateFileAppender` still constructs a plain `FileAppender`, and every property it sets is the same as before. The layout part that follows is unchanged. Existing callers therefore get byte-for-byte the output they get today. The `Log4NetWrapper` instances created in the database and recording code never touch the new properties, so they keep one growing file.

When `MaxFileSizeBytes` is positive, the appender becomes a `RollingFileAppender`. It is a subclass of `FileAppender`, so the shared part of `CreateFileAppender` keeps working on a `FileAppender` variable. The conditional expression picks the concrete type, and the name, file, append, flush and locking settings are then set through assignments rather than an object initializer. That way they are written once for both kinds. The rolling-specific settings live in a small private `CreateRollingAppender` that sets four things. `RollingStyle` is `Size`. `MaxFileSize` is `MaxFileSizeBytes`. `MaxSizeRollBackups` is `MaxBackupFiles`. `StaticLogFileName` is true.

`StaticLogFileName` matters here. It keeps the live file at exactly the path passed to `StartLog`, so the static `LogFilePath`, which `StartLog` still sets to that path, stays the name of the file currently being written. Other code that uses that path keeps finding the current log.

`MaxBackupFiles` defaults to a named constant of 5. A caller who only sets the size gets a bounded total without thinking about backups. With the default count, the disk use is roughly six times the size limit: the live file plus five backups. With the default count direction of `RollingFileAppender`, backups are named with a numeric suffix, and `.1` is the newest. On each roll the older ones shift up and the one beyond the count is deleted.

Zero backups is a legitimate choice. `RollingFileAppender` then keeps no backup and empties the live file when it is full. I document that rather than forbid it. Negative values are a different case. For `MaxSizeRollBackups`, a negative value means an unlimited number of backups, which defeats the point. A negative size is meaningless. Both setters therefore throw `ArgumentOutOfRangeException` on a negative value. An invalid setting fails where it is made, not at some later `StartLog` that returns only a bool.

Here is an example. Take a wrapper set up with `SetupLog("Blaze")` and started with `StartLog("blaze", "c:\\logs\\blaze.log")`, leaving the properties alone. Today, and after the change, the logger gets a `FileAppender` on that path and the file grows without bound. Now set `MaxFileSizeBytes = 1048576` and `MaxBackupFiles = 3` before the same `StartLog`. The logger gets a `RollingFileAppender` instead. When `blaze.log` has reached 1,048,576 bytes, the next record first causes a roll. The existing `blaze.log.2` becomes `blaze.log.3` and `blaze.log.1` becomes `blaze.log.2`. The full file becomes `blaze.log.1`, and writing continues in a fresh `blaze.log`. Any earlier `blaze.log.3` is deleted. Setting `MaxFileSizeBytes = -1` throws immediately and leaves the previous value in place.

I keep `MinimalLock` for rolling appenders too, so the file stays reachable by other writers between records, as the existing comment promises. One caution: if another process writes the same file, the size check and the renaming are probably not coordinated with it. Rolling is meant for a file that this logger owns. The existing comments about `AppendToFile` and `MinimalLock` remain true. `AppendToFile` still means the earlier content is kept on start. `ActivateOptions` is still called last, after the layout is attached, so the comment about ordering remains true as well. The summary of `CreateFileAppender` currently describes it as specific to one document type, which is not what it does. I rewrite it to say which appender it builds and when.

The subclasses have their own private `CreateFileAppender` methods and override `StartLog`. They probably build their own appenders, so these properties affect them only if their overrides go through the base `StartLog`. That still has to be checked, but it is not something this change should alter. The header comment of the class gains a paragraph that describes the new default and the opt-in limit. A maintainer reading the call order there then learns that the limits must be set before `StartLog`.

No new import is needed. `RollingFileAppender` lives in `log4net.Appender`, which the file already imports, and `ArgumentOutOfRangeException` comes from `System`. The public surface grows by two properties and one constant. No existing name or signature changes, and `LogFilePath` keeps its meaning.

A test should pin down several things. With default properties, the appender attached to the hierarchy logger after `StartLog` is exactly a `FileAppender` and not a `RollingFileAppender`. With a positive size, it is a `RollingFileAppender` whose `MaxFileSize`, `MaxSizeRollBackups` and `StaticLogFileName` match the settings, and whose `File` ends with the given path. After writing more than the limit through `Info`, the directory should hold the live file plus at most `MaxBackupFiles` numbered backups. Negative values for either property should throw and leave the old value. Changing a property after `StartLog` should not affect the running appender until the next start.

@@ -6,6 +6,11 @@
  * each one checks _myLogger. Every message is prefixed with the calling type and method, found two
  * stack frames up. Subclasses override StartLog, StopLog and Info to use their own appenders and
  * layouts.
+ *
+ * By default the log file grows without limit. Setting MaxFileSizeBytes to a positive value before
+ * StartLog makes the file roll over by size: the full file is renamed with a numeric suffix (.1 is
+ * the newest) and at most MaxBackupFiles such files are kept, the oldest being deleted. These
+ * settings belong to the wrapper instance and are read by StartLog, so they apply to the next start.
  */
 using System;
 
@@ -39,6 +44,47 @@
         // path of the log file the logger was last started with
         public static string LogFilePath;
 
+        // Number of rolled-over files kept until MaxBackupFiles is set.
+        public const int DefaultMaxBackupFiles = 5;
+
+        private long _maxFileSizeBytes;
+        private int _maxBackupFiles = DefaultMaxBackupFiles;
+
+        /// <summary>
+        /// Size in bytes at which the log file rolls over. Zero, the default, keeps a single file
+        /// that grows without limit. Read by StartLog, so a change applies to the next start.
+        /// </summary>
+        public long MaxFileSizeBytes
+        {
+            get { return _maxFileSizeBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum file size must not be negative.");
+                }
+                _maxFileSizeBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// How many rolled-over files are kept beside the log file when MaxFileSizeBytes is
+        /// positive; the oldest beyond this count is deleted. Zero keeps no backups, so a full file
+        /// is emptied and started again. Ignored while MaxFileSizeBytes is zero.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return _maxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of backup files must not be negative.");
+                }
+                _maxBackupFiles = value;
+            }
+        }
+
         private static void ConfigureLog4Net()
         {
             log4net.Config.BasicConfigurator.Configure();
@@ -87,6 +133,8 @@
         {
             if (filePath != null)
             {
+                // MaxFileSizeBytes and MaxBackupFiles are read here, so changing them later only
+                // affects the next start.
                 var fileAppender = CreateFileAppender(name, filePath);
                 if (fileAppender != null && _myLogger != null)
                 {
@@ -238,21 +286,22 @@
         }
 
         /// <summary>
-        /// Creates a new appender specific to the blaze copy document
+        /// Creates the appender attached by StartLog: a plain FileAppender while MaxFileSizeBytes
+        /// is zero, otherwise a RollingFileAppender that rolls the file by size.
         /// </summary>
         private IAppender CreateFileAppender(string name, string fileName)
         {
+            FileAppender fileAppender = MaxFileSizeBytes > 0
+                ? CreateRollingAppender()
+                : new FileAppender();
+
             // AppendToFile keeps the earlier content of the file. MinimalLock holds the file only
             // while writing, so other writers can reach it between records.
-            FileAppender fileAppender = new FileAppender
-            {
-                Name = name,
-                File = fileName,
-                AppendToFile = true,
-                ImmediateFlush = true,
-                LockingModel = new log4net.Appender.FileAppender.MinimalLock()
-
-            };
+            fileAppender.Name = name;
+            fileAppender.File = fileName;
+            fileAppender.AppendToFile = true;
+            fileAppender.ImmediateFlush = true;
+            fileAppender.LockingModel = new log4net.Appender.FileAppender.MinimalLock();
 
             PatternLayout patternLayout = new PatternLayout();
 
@@ -271,5 +320,22 @@
 
         }
 
+        /// <summary>
+        /// Creates a size-based rolling appender from MaxFileSizeBytes and MaxBackupFiles. The
+        /// common file settings are applied afterwards by CreateFileAppender.
+        /// </summary>
+        private RollingFileAppender CreateRollingAppender()
+        {
+            // StaticLogFileName keeps writing to the path given to StartLog, so LogFilePath still
+            // names the live file; full files become name.1, name.2 and so on, .1 being the newest.
+            return new RollingFileAppender
+            {
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxFileSize = MaxFileSizeBytes,
+                MaxSizeRollBackups = MaxBackupFiles,
+                StaticLogFileName = true
+            };
+        }
+
     }
 }
